The part of the stackitem effect that decides which bag items to touch is harder to read than the decision it makes: nested branches, a repeated path to the player manager, a redundant loop variable, and two separate checks for one exclusion rule. Please simplify that selection logic so that the rules are easy to follow, with exactly the same items affected as today.

The selection of candidates has three outcomes: the contents of a folder when FolderItemNo is non-zero, every non-folder bag item when ItemNo is empty, and otherwise the listed item numbers. The present code writes this as an if with a second if/else nested inside its else, and each branch spells out RogueEngine.Instance.playerManager again. The lookup inside the loop repeats that path a fourth time. The comment above the branches already describes a flat three-way choice, so the code should have the same shape. An else-if chain does that, and a single playerManager local removes the repetition.

A few smaller things in the same path get in the way. The separator for ignore_item_id is built by turning a one-character string into a char array and taking its first element, which is only a long way of writing the character literal ','. The loop copies baseTargetItem into targetItem and then uses only the copy in the lines that follow. I can name the loop variable targetItem directly. The lambda passed to FirstOrDefault captures it, but FirstOrDefault runs the lambda at once, within the same iteration, so the capture is safe.

The type and fitting_type checks sit under one comment that states one rule, yet they are two ifs with identical bodies. I join them with ||, keeping the empty-string guard on each side. Short-circuiting preserves the present behaviour: when type matches, the fitting type is not consulted, just as the first continue prevents it now. I considered moving all the exclusions into a helper method, but it would need the parsed parameters handed to it and would separate the conditions from the loop they control. For two short comparisons, one condition in place is clearer.

Take FolderItemNo 0 with an empty ItemNo: the present lines enter the outer else, then the inner if, and call EnumerationBagItemExclusionFolder; the new chain reaches the same call through its second branch. With ignore_item_id set to "A01,B02", both forms of the split give the two entries A01 and B02. If type is "X" and fitting_type is empty, an item whose Type is "X" is skipped before and after, while an item with Type "Y" passes both checks and goes on to the rate roll.

That last point matters because the roll uses RogueDataManager.Random. The exclusions must stay ahead of it, so that a skipped item still consumes no roll and the order of random draws is unchanged. The player manager is now fetched once per execution, which assumes it is not swapped while the loop runs; that is probably safe, and playerClass.bag is still read afresh for each candidate. A test should pin down the three candidate sources, an exclusion by type alone, one by fitting_type alone, and that an item with neither match still reaches the roll.

@@ -30,30 +30,28 @@
             var fittingType = ParamString("fitting_type");
             var ignoreItemIDStr = ParamString("ignore_item_id");
             // Item codes listed in ignore_item_id, separated by commas, are skipped.
-            var ignoreItemIDArray = ignoreItemIDStr.Split(",".ToCharArray()[0]);
+            var ignoreItemIDArray = ignoreItemIDStr.Split(',');
 
+            var playerManager = RogueEngine.Instance.playerManager;
             BAG[] findItems;
             // Candidates come from folder FolderItemNo when it is set. Otherwise they are every
             // non-folder bag item when ItemNo is empty, or else the listed item numbers.
             if (FolderItemNo != 0) {
-                findItems = RogueEngine.Instance.playerManager.FindItemInBag(FolderItemNo);
+                findItems = playerManager.FindItemInBag(FolderItemNo);
+            } else if (ItemNo.Length == 0) {
+                findItems = playerManager.EnumerationBagItemExclusionFolder();
             } else {
-                if (ItemNo.Length == 0) {
-                    findItems = RogueEngine.Instance.playerManager.EnumerationBagItemExclusionFolder();
-                } else {
-                    findItems = RogueEngine.Instance.playerManager.EnumerationBagItemAll(ItemNo);
-                }
+                findItems = playerManager.EnumerationBagItemAll(ItemNo);
             }
 
-            foreach (var baseTargetItem in findItems)
+            foreach (var targetItem in findItems)
             {
-                var targetItem = baseTargetItem;
                 if (targetItem.ExcelData.IsFolder) {
                     continue;
                 }
                 // Each candidate is looked up again by itemNo in the player's bag, and a candidate
                 // not found there is skipped.
-                var bagItem = RogueEngine.Instance.playerManager.playerClass.bag.FirstOrDefault(d => d.itemNo == targetItem.itemNo);
+                var bagItem = playerManager.playerClass.bag.FirstOrDefault(d => d.itemNo == targetItem.itemNo);
                 if (bagItem == null) {
                     continue;
                 }
@@ -61,10 +59,8 @@
                     continue;
                 }
                 // A matching type or fitting_type excludes the item instead of selecting it.
-                if (type != string.Empty && type == bagItem.ExcelData.Type) {
-                    continue;
-                }
-                if (fittingType != string.Empty && fittingType == bagItem.ExcelData.FittingType) {
+                if ((type != string.Empty && type == bagItem.ExcelData.Type)
+                    || (fittingType != string.Empty && fittingType == bagItem.ExcelData.FittingType)) {
                     continue;
                 }
                 // The rate roll and val are evaluated for each item, so a range in val can give
